The typed hook registrations, where the model is given as T, are declared without any stated link to the registrations that take a Type. Every implementation of the service has to write the same six cast-and-forward adapters by hand. One that forgets the forwarding, or sends a hook to the wrong operation, still compiles and silently loses it. The contract itself should ensure that, unless an implementation decides otherwise, a typed insert, update or delete hook is registered under its model's Type and receives the model as T. Existing implementations and callers must keep working unchanged, and the comments should state the rule.

The interface offers two ways to register each hook: one takes a Type and a callback over IOperation, the other names the model through T and takes a callback over T. The Get methods only know the first shape, since GetInsertingActions and its siblings take a Type and return callbacks over IOperation. A typed hook is therefore only useful if it is turned into the untyped shape and stored under typeof(T). Nothing in the present declarations says so. The generic methods are bare signatures, and the one summary on the insert form speaks about the type of the argument, not about where the callback ends up.

The cause is that a derived operation is declared as if it were a primitive one. For a given T there is one sensible meaning: register under typeof(T) and cast the operation on the way in. Leaving that to each implementation means six near-identical adapters, and the compiler can't help with them. The inserting, updating and deleting variants have the same delegate types, so an updating hook forwarded to the inserting registration compiles cleanly, and so does an empty body.

I want the rule to live in the contract, so each generic method gets a default body that forwards to the Type overload of the same name. ModelAopFactoryService already writes its typed after-hooks this way, passing typeof(T) and a lambda that casts obj to T, so the default matches a convention the program has. Since that class supplies its own generic methods, those still win over the defaults, and what it does today is unaffected.

Extension methods would be the other obvious home for forwarding code, but they suit this worse. The interface's instance methods would hide extensions with the same signature, so the members would have to be removed from the interface, and an implementation could then no longer supply its own version through the interface. Comments alone would state the rule without giving anyone working code. Dropping the new() constraint is tempting too, because forwarding never constructs a T, but an implementing method has to carry matching constraints, so that would break existing implementations for no gain here.

Take a model class Customer and a second implementation that writes only the Type overloads. Today it doesn't compile until it also supplies OnUpdatedAction<T>; if the author satisfies the compiler with an empty body, OnUpdatedAction<Customer>(hook) returns normally and GetUpdatedActions(typeof(Customer)) has nothing for that hook. With the default in place, the same call becomes OnUpdatedAction(typeof(Customer), wrapper), and the wrapper hands the operation to hook as a Customer. Likewise OnDeletingAction<Customer>(check) arrives at the deleting registration for typeof(Customer), and the bool from check is passed back untouched.

Some edges deserve care. What gets stored is a wrapper, so a Get method returns a delegate that isn't the same instance as the one passed in; the comment on the insert form says this. The cast throws if an operation that isn't a T is run through the hook, which is right, because the hook was registered for that model. A default body is reachable only through the interface type, so a caller holding a concrete class that doesn't define the generic method has to go through the interface.

Default interface bodies also need a runtime that supports them. The file-scoped namespace suggests a recent toolchain, but the project's target framework still has to be checked before this goes in. The comments need to follow the code: the header should say that the generic forms come with a body, and the update and delete forms, which have no summaries now, should state the same rule as insert.

A test should use a small implementation that stores callbacks by Type and leaves out all six generic methods. It should register one typed hook of each kind through the interface, then check that each appears only in its own Get result for that Type, that it receives the same model instance, and that both true and false come back from the before-hooks.

@@ -4,6 +4,9 @@
  * before-hooks ("-ing") return a bool, and after-hooks ("-ed") return nothing. Every callback
  * receives the acting IDataOwner and the affected IOperation. Callbacks are registered against a
  * model Type, and the matching Get methods return the registered callbacks for a Type as arrays.
+ * The generic On methods are typed forms of the same registrations: their default bodies forward
+ * to the Type overload of the same name under typeof(T), so an implementation need not supply
+ * them.
  */
 using System;
 
@@ -30,12 +33,20 @@
     /// <summary>
     /// This generic form names the model through T instead of a Type argument, so the callback
     /// receives the model typed as T; T must implement IOperation and have a parameterless
-    /// constructor.
+    /// constructor. By default the callback is registered under typeof(T) through the Type
+    /// overload, wrapped in a delegate that casts the operation to T.
     /// </summary>
     void OnInsertingAction<T>(Func<IDataOwner,  T, bool> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnInsertingAction(typeof(T), (owner, obj) => action(owner, (T)obj));
+
+    /// <summary>
+    /// Typed form of the after-insert hook. By default it is registered under typeof(T) through
+    /// the Type overload, and the callback receives the inserted model cast to T.
+    /// </summary>
     void OnInsertedAction<T>(Action<IDataOwner,  T> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnInsertedAction(typeof(T), (owner, obj) => action(owner, (T)obj));
     Func<IDataOwner, IOperation, bool>[] GetInsertingActions(Type type);
 
     Action<IDataOwner, IOperation>[] GetInsertedActions(Type type);
@@ -45,10 +56,21 @@
 
     void OnUpdatedAction(Type type, Action<IDataOwner, IOperation> action);
 
+    /// <summary>
+    /// Typed form of the before-update hook. By default it is registered under typeof(T) through
+    /// the Type overload, and the callback's bool result is passed back as it is.
+    /// </summary>
     void OnUpdatingAction<T>(Func<IDataOwner,  T, bool> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnUpdatingAction(typeof(T), (owner, obj) => action(owner, (T)obj));
+
+    /// <summary>
+    /// Typed form of the after-update hook. By default it is registered under typeof(T) through
+    /// the Type overload, and the callback receives the updated model cast to T.
+    /// </summary>
     void OnUpdatedAction<T>(Action<IDataOwner,  T> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnUpdatedAction(typeof(T), (owner, obj) => action(owner, (T)obj));
     Func<IDataOwner, IOperation, bool>[] GetUpdatingActions(Type type);
 
     Action<IDataOwner, IOperation>[] GetUpdatedActions(Type type);
@@ -58,10 +80,21 @@
 
     void OnDeletedAction(Type type, Action<IDataOwner, IOperation> action);
 
+    /// <summary>
+    /// Typed form of the before-delete hook. By default it is registered under typeof(T) through
+    /// the Type overload, and the callback's bool result is passed back as it is.
+    /// </summary>
     void OnDeletingAction<T>(Func<IDataOwner,  T, bool> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnDeletingAction(typeof(T), (owner, obj) => action(owner, (T)obj));
+
+    /// <summary>
+    /// Typed form of the after-delete hook. By default it is registered under typeof(T) through
+    /// the Type overload, and the callback receives the deleted model cast to T.
+    /// </summary>
     void OnDeletedAction<T>(Action<IDataOwner,  T> action)
-        where T : IOperation, new();
+        where T : IOperation, new()
+        => OnDeletedAction(typeof(T), (owner, obj) => action(owner, (T)obj));
 
     Func<IDataOwner, IOperation, bool>[] GetDeletingActions(Type type);
 
